The corrected strength Fc28 can show a number that was never computed from real inputs. If the user empties the Fc box, the text change still triggers a calculation on whatever an empty box reads as. A zero or negative Fc is treated the same way. A spinner with no selection, or a saved position that no longer matches a shape, age or cement type, is cast and passed on anyway. In each of these cases the read-out should stay empty. Stored positions that are out of range should fall back to the usual defaults when loaded, so the screen opens in a usable state.

Today DoCalculations reads three spinner positions and Fc, casts the positions to SpecimenShapes, SpecimenAges and CementTypes, and passes everything to CalculateStrength. The comment above that call says so itself: no range check happens. Whatever comes back is written into numFc28. The four handlers in SetupEvents call this on every selection and every text change in Fc, unless IgnoreTextChanged is set.

That leaves several paths where the inputs are not meaningful but a result is still shown. ClearData guards the programmatic emptying of Fc with IgnoreTextChanged and then calls ClearResult. When the user deletes the text by hand, though, nothing suppresses the handler. DoCalculations then reads numFc.Value from an empty box, which is probably 0 or NaN depending on the control, and the correction of that non-value lands in the read-out. The same happens with 0 or a negative Fc. No concrete has such a strength, so no corrected strength should appear for it.

The spinners are the other gap. A spinner with no selection usually reports a position of -1, and casting -1 to an enum in C# silently yields an undefined value. LoadData has the same problem: it takes the saved positions from prefs as they stand. The key defaults 0, 2 and 0 only apply when a key is missing, not when it holds a number the enums do not define. Such a stored value survives every later save, because SaveData writes SelectedPosition straight back.

I want one rule in one place. DoCalculations should first make sure each position is a defined value of its enum and that Fc is present, finite and positive. If any of these fails, it calls ClearResult and returns. That matches what ClearData already does for an empty input, so the screen behaves the same whether Fc is cleared by the tool or by the user. I check Fc in two steps. string.IsNullOrWhiteSpace on ValueString covers the empty box without depending on what Value returns for it. A second check rejects NaN, infinity and values of zero or below. Enum.IsDefined with the enum type and the int position covers the spinners. The enums are cast from int positions, so their underlying type is probably int, which IsDefined needs here. The file then needs `using System;`.

I could keep the positions valid only at their source and leave DoCalculations trusting. But the event handlers fire on user interaction too, and a missing selection can happen without LoadData being involved. So the guard belongs in DoCalculations. LoadData still deserves its own repair. If an invalid position only cleared the result, a screen reopened from bad prefs would stay blank until the user touched that spinner, and nothing would tell them why. So LoadData passes each stored position through a small generic helper. The helper returns the position if it is defined for the given enum and otherwise the same fallback LoadData already uses for a missing key: 0 for shape, 2 for age, 0 for cement type. FillDefaultData and the key defaults keep their values. I leave the Fc read in LoadData alone. An odd stored Fc only leads to an empty read-out through the new guard. Replacing it with 20 would change a default that nothing asks me to change. SaveData and the stored keys stay as they are, so existing prefs load exactly as before when they are valid.

Two comments become false and need mending. The one above the CalculateStrength call says no range check happens, and that is no longer true. The one in CreateLayout says DoCalculations casts the positions straight through. It should now say that positions that name no enum value leave the result empty, while the array order still has to match the enum values.

Some things stay the same. The IgnoreTextChanged handling in ClearData, FillDefaultData and LoadData is untouched, and so is the order of calculations. With valid inputs, DoCalculations makes the same call with the same casts as before.

Two examples. With shape 0, age 2, cement type 0 and Fc 20, every check passes and CalculateStrength gets exactly the arguments it gets today, so Fc28 is unchanged. Now say the user empties the Fc box. Today the handler runs and numFc28 shows the correction of whatever the empty box reads as. After the change, ValueString is empty, ClearResult runs, and the read-out is blank. A third case: prefs hold SpecimenAge 9 and SpecimenAges defines no value 9. Today cmbAge is set to 9 and the calculation casts 9. After the change, LoadData sets position 2 and the calculation runs on that.

A test should pin down each of these. Valid inputs give the same Fc28 as before. An empty Fc, Fc 0 and Fc -5 each leave numFc28 cleared. A spinner position of -1 clears the result. Undefined stored positions load as 0, 2 and 0. A defined stored position, for example age 1, loads unchanged.

@@ -6,6 +6,7 @@
  * that several changes lead to a single calculation. Inputs persist under the keys SpecimenShape,
  * SpecimenAge, CementType and Fc.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -47,8 +48,9 @@
         numFc = root.FindViewById<NumericWithUnit>(Resource.Id.numFc);
         numFc28 = root.FindViewById<NumericWithUnit>(Resource.Id.numFc28);
 
-        // DoCalculations casts the spinner positions straight to SpecimenShapes, SpecimenAges and
-        // CementTypes, so each array's item order has to match its enum's numeric values.
+        // DoCalculations casts the spinner positions to SpecimenShapes, SpecimenAges and
+        // CementTypes, so each array's item order has to match its enum's numeric values; a
+        // position that names no enum value leaves the result empty.
         cmbShape.SetDataSource(Resource.Array.conc_specimen_shapes);
         cmbAge.SetDataSource(Resource.Array.conc_specimen_ages);
         cmbCementType.SetDataSource(Resource.Array.conc_cement_types);
@@ -128,13 +130,23 @@
         // calculation on the loaded inputs.
         IgnoreTextChanged = true;
 
-        cmbShape.SelectedPosition = prefs.GetInt("SpecimenShape", 0);
-        cmbAge.SelectedPosition = prefs.GetInt("SpecimenAge", 2);
-        cmbCementType.SelectedPosition = prefs.GetInt("CementType", 0);
+        // A stored position that names no defined shape, age or cement type falls back to the
+        // same default used when the key is missing.
+        cmbShape.SelectedPosition = ValidPosition<SpecimenShapes>(prefs.GetInt("SpecimenShape", 0), 0);
+        cmbAge.SelectedPosition = ValidPosition<SpecimenAges>(prefs.GetInt("SpecimenAge", 2), 2);
+        cmbCementType.SelectedPosition = ValidPosition<CementTypes>(prefs.GetInt("CementType", 0), 0);
         numFc.Value = prefs.GetFloat("Fc", 20);
 
         IgnoreTextChanged = false;
         DoCalculations();
+    }
+
+    /// <summary>
+    /// Returns position when it is a defined value of TEnum, otherwise fallback.
+    /// </summary>
+    static int ValidPosition<TEnum>(int position, int fallback) where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(typeof(TEnum), position) ? position : fallback;
     }
 
     protected override void SaveData(ISharedPreferencesEditor editor)
@@ -148,13 +160,34 @@
     internal void DoCalculations()
     {
         int posSpecimenShape = cmbShape.SelectedPosition;
-        SpecimenAges selectedAge = (SpecimenAges)cmbAge.SelectedPosition;
-        CementTypes selectedCementType = (CementTypes)cmbCementType.SelectedPosition;
+        int posAge = cmbAge.SelectedPosition;
+        int posCementType = cmbCementType.SelectedPosition;
+
+        // A spinner without a selection, or with a position that names no enum value, would be
+        // cast to a shape, age or cement type that does not exist; the read-out stays empty.
+        if (!Enum.IsDefined(typeof(SpecimenShapes), posSpecimenShape) ||
+            !Enum.IsDefined(typeof(SpecimenAges), posAge) ||
+            !Enum.IsDefined(typeof(CementTypes), posCementType))
+        {
+            ClearResult();
+            return;
+        }
+
+        // An empty Fc box is not a strength, and neither is a non-finite or non-positive value;
+        // like ClearData, such input leaves the read-out empty.
+        if (string.IsNullOrWhiteSpace(numFc.ValueString))
+        {
+            ClearResult();
+            return;
+        }
         double fc = numFc.Value;
+        if (double.IsNaN(fc) || double.IsInfinity(fc) || fc <= 0)
+        {
+            ClearResult();
+            return;
+        }
 
-        // No range check happens here; Fc is passed as it stands along with the three cast
-        // selections, and the result goes straight to the read-out control.
-        double fc28 = CalculateStrength((SpecimenShapes)posSpecimenShape, selectedAge, selectedCementType, fc);
+        double fc28 = CalculateStrength((SpecimenShapes)posSpecimenShape, (SpecimenAges)posAge, (CementTypes)posCementType, fc);
 
         numFc28.Value = fc28;
     }
